A content area reacts to every mouse button in the same way. A right or middle click on it fires all callbacks for its content type, just as a left click does, and a parameterless callback has no means of telling which button was used. We want to choose, for each area in the Inspector, which mouse buttons count as a click. A click with any other button should fire nothing from that area. Areas that nobody configures must keep reacting to all buttons, so existing scenes and listeners behave as they do today.

OnPointerClick asks one question before it passes a click on: whether the flag in AllContentsActive for CurrentContentType is true. If it is, InvokeEvent runs with the event data, whatever button produced it. Unity's event system delivers right and middle clicks to an IPointerClickHandler as well as left ones, so all three look identical from here. The button is present in eventData.button, but nothing in the method reads it.

The listeners can only partly make up for this. A callback of type Action<PointerEventData> can inspect the button itself, although each one then has to repeat the same test. A plain Action receives no data at all, so a parameterless listener on a confirm area probably runs its action when the user only meant to right-click. The component is the one place that sees the event before both kinds of callback, which makes it the right place to decide.

I want the choice on the instance, next to CurrentContentType, because that is already a public field set per component and the button question belongs to a particular area on screen. A per-type switch alongside AllContentsActive would also be possible, but it would force every area sharing a type to agree and would need code to set it up. With an instance field, two areas of the same type can differ: one may take left clicks only while the other takes all of them, and both still feed the same callbacks.

For the value I use a small flags enum, ClickButtons, with Left as 1, Right as 2, Middle as 4 and All as 7. PointerEventData.InputButton cannot serve directly, since its members are plain consecutive values starting at zero and do not combine into a mask. Three separate bool fields would work too, but a single mask is tidier in the Inspector and easier to assign from code. The System namespace is already imported, so the Flags attribute needs nothing further. If the Inspector stores its "everything" choice as all bits set, testing one bit at a time still gives the right answer.

Take a right click on an area whose type is active. At present the flag is true, so InvokeEvent runs. With AcceptedButtons left at All, the new test computes 7 & 2, which is 2, so the click is accepted and the result is the same. With AcceptedButtons set to Left it computes 1 & 2, which is 0, and InvokeEvent is not reached. A left click on that same area gives 1 & 1, which is 1, and fires as before.

The default carries the compatibility burden. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes and prefabs should come up with All and need no migration. I also keep the AllContentsActive lookup as the first operand, so a type that is switched off still stops the click, and a missing key fails exactly as it does now. Touch needs no case of its own, because Unity reports a tap as the left button; an area that leaves Left out will therefore ignore taps, and the field's comment should say so.

One edge is a direct call to OnPointerClick with null. Today that passes the null on to InvokeEvent, whereas reading a button from it would throw. There is no button to judge in that case, so I let it through, which leaves such a call unchanged. A button value outside the three known ones is accepted for the same reason: the mask has no bit with which to refuse it.

The comment at the top says a click fires every callback unless SetActiveInput has turned the type off, which stops being the whole truth, so it has to mention the button choice. A test should pin down that all three buttons fire with the default, that a Left-only area ignores right and middle clicks for both kinds of callback, that None silences every mouse click, and that an inactive type stays silent even for an accepted button.

@@ -3,7 +3,8 @@
  * registers its own rectangle test under CurrentContentType in Awake and removes it in OnDestroy.
  * Any code can register click callbacks per type through the static AddLisener overloads. A click
  * on an instance fires every callback for its type, parameterless ones first, unless
- * SetActiveInput has turned that type off. IsPointEnter asks whether a pointer lies inside any
+ * SetActiveInput has turned that type off or the instance does not accept the mouse button used
+ * (see AcceptedButtons). IsPointEnter asks whether a pointer lies inside any
  * live instance of a category. All registries are static and shared by every instance.
  */
 using System;
@@ -17,6 +18,19 @@
     public class ContentListener : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
+        /// Mouse buttons that an instance can accept as a click, combinable as a mask.
+        /// </summary>
+        [Flags]
+        public enum ClickButtons
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Middle = 4,
+            All = Left | Right | Middle
+        }
+
+        /// <summary>
         /// Keys are content types, and values are combined multicast delegates that become null
         /// when every listener has been removed.
         /// </summary>
@@ -31,6 +45,13 @@
         private static readonly Dictionary<string, bool> AllContentsActive = new Dictionary<string, bool>();
 
         public string CurrentContentType;
+
+        /// <summary>
+        /// Buttons whose clicks this instance passes on to the callbacks of its type. Touches arrive
+        /// as the left button.
+        /// </summary>
+        public ClickButtons AcceptedButtons = ClickButtons.All;
+
         private RectTransform _rectTransform;
 
         /// <summary>
@@ -214,11 +235,33 @@
         }
 
         /// <summary>
+        /// Without event data, or with a button the mask does not cover, there is nothing to refuse
+        /// and the click is accepted.
+        /// </summary>
+        private bool IsButtonAccepted(PointerEventData data)
+        {
+            if (data == null)
+                return true;
+
+            switch (data.button)
+            {
+                case PointerEventData.InputButton.Left:
+                    return (AcceptedButtons & ClickButtons.Left) != 0;
+                case PointerEventData.InputButton.Right:
+                    return (AcceptedButtons & ClickButtons.Right) != 0;
+                case PointerEventData.InputButton.Middle:
+                    return (AcceptedButtons & ClickButtons.Middle) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Relies on Awake having created the flag for this type.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (AllContentsActive[CurrentContentType])
+            if (AllContentsActive[CurrentContentType] && IsButtonAccepted(eventData))
             {
                 InvokeEvent(CurrentContentType, eventData);
             }
